When a branch is split into several locating sections, reference dimension locations are only ever compared with the first section. A location beyond an inline fitting is therefore chained onto the section in front of it, and its dimension runs across the fitting instead of starting from it. A location off that section's direction is always tied to the first section's anchor, however far away. Each reference location should be dimensioned in the nearest section that runs toward it, or else measured to the nearest section anchor. Branches with a single section should keep their present chains.

The loop over `lstRefDims` decides where each reference location is dimensioned. It enumerates `locSections`, but every path through the inner body ends in a break, so it only ever looks at the first entry. When the location lies in the direction from that entry's key to its last point, it is inserted into that entry's list. Otherwise it becomes a section of its own that points back to the same key. No later section is ever considered.

With a single section that is enough. It goes wrong once the branch is divided at inline three-port fittings, because each section then has its own key and its own chain. On a straight run every forward section points the same way, so the direction test against the first key succeeds for every location further along. The location lands at the tail of the first chain, even when a later key sits directly in front of it.

Take a straight run with one section keyed at 0 holding points at 2 and 3, a second keyed at 4 holding a point at 6, and a reference location at 5. The present lines see that 5 is codirectional with the first section, find no point further than 5 from the key, and append it. The chains become 0 to 2, 2 to 3, 3 to 5, and separately 4 to 6. The 3 to 5 dimension passes over the fitting at 4, which is exactly the point the second section exists to measure from.

What I want is the nearest key whose section runs toward the location. Keys 0 and 4 both run toward 5, at distances 5 and 1, so 4 wins and the chains become 0 to 2, 2 to 3, and 4 to 5, 5 to 6. A location at 2.5 still goes to key 0, because from 4 it lies opposite to the second section's direction. The same rule works for sections that run backward from the end, since it compares directions and distances and never assumes that indexes increase.

I considered choosing the section by comparing component indexes with the anchor list instead. That list is only bracketed with start and end anchors in one mode, and the section for a single locating point may be keyed from either side of it, so an index rule would need to know how each section was built. The existing code already decides membership by geometry, and extending that test to all sections keeps one rule for every case.

The search goes into `FindSectionForReference`, which returns whether any section runs toward the location and hands back the chosen key through an out parameter. A section in the right direction always beats one that is not, whatever the distances; within the same class the shorter distance wins. The comparison is strict, so on a tie the section met first stays chosen. With one section the result can only be that section, which is why ordinary branches keep their chains.

A location sitting exactly on a key needs care, because the vector from the key to it has no length and so no direction. I treat that key as not running toward the location and give it the largest finite distance, so any other key is preferred. With the example above, a location at 4 is still picked up by the section keyed at 0 and closes the chain as 3 to 4, as it does today. If the only section is keyed on the location itself, that key is returned as a last resort.

Locations that no section runs toward are the other half. Today they are tied to the first key regardless of distance. With keys at (0,0,0) and (4,0,0), both sections running along X, a location at (4,3,0) is measured to the first key, 5 away, although the second is only 3 away. Under the new rule it goes to the second. A location at (0,3,0) still goes to the first, at 3 against 5. This is a deliberate change in output for branches with several sections.

The way those links are stored also has a fault. When the location is already a key in `locSections`, the present code adds `secondRef` to the list stored under `secondRef`, so that chain ends by running back to its own start, and the location gets no link at all. Adding `secondRef` to the location's own list would not be right either, because the dimension would then start from that list's last point and not from the location.

So I keep the links in a separate dictionary, `refLinks`, from location to anchor. A link can then coexist with a section that has the same key. It matters for the search too: now that every section is examined, a link stored among them would become a candidate for later reference locations and change results even on a branch with one section. Keeping links apart means only real sections compete.

The links are dimensioned after the section chains, from the location to its anchor, with the same check for coincident points. That is the order and the direction they have now, since such a section was appended after the earlier ones and its key came first. The coincidence check also disposes of the last resort case, where the location and its anchor are the same point and there is nothing to measure.

I leave the handling of an empty first list alone. `bm` stays false when there are no sections or when the first one has no points, and the block that adds the location under the default `secondRef` runs as before. That guard also protects the search, which reads the last point of each list. Later sections are probably never empty when the first has points, since the stretches between anchors are only stored when they hold something. The insertion rule is unchanged as well: the location goes before the first point that is strictly further from the key, and otherwise at the end.

One limit remains. Only anchors that already own a section take part, so a location in a stretch with no locating points still joins the nearest earlier section running toward it. Giving such a stretch its own section would mean changing how sections are formed, which is a separate decision. The generation code only uses the boolean result of `GenerateLocatingDimensions`, and its meaning holds: true when at least one dimension is created, now including those from links.

Tests should pin the straight run with a location at 5 and expect 4 to 5 and 5 to 6 with no dimension from 3 to 5, plus the mirrored run keyed from the far end. A location on the second key should still close the first chain, and a location at (4,3,0) should link to the nearer key. Another case should place a location on a later key but off the first section's direction, and check that no chain returns to its own start. A branch with one section, with and without locating points, should give the same dimensions as now.

@@ -3,7 +3,9 @@
  * far drawn components reach past an overall dimension. GenerateLocatingDimensions gathers
  * locating points and reference-dimension locations into sections. Each section is keyed by a
  * reference anchor: the branch start or end, or an inline three-port fitting found by
- * FindAllInlineBranches. It then chains CreateDimension calls from each key through its list.
+ * FindAllInlineBranches. A reference-dimension location joins the nearest section that runs
+ * toward it, or is linked straight to the nearest key when none does. CreateDimension calls are
+ * then chained from each key through its list, followed by the links.
  * GenerateOverallStringDimensions chains ProcessSection between consecutive anchor points and
  * afterwards restores the caller's component set to its contents on entry. GetOffset appends
  * entities to the factory's database model space before intersecting them with the rotated
@@ -280,6 +282,47 @@
         }
 
         /// <summary>
+        /// Finds the section a reference location is measured in. Returns true when a section runs
+        /// toward the location, with key set to the nearest such section; otherwise key is the
+        /// nearest section key in any direction. Every section must hold at least one point.
+        /// Example: forward sections keyed at 0 and 4 give key 4 for a location at 5, and key 0 for
+        /// a location at 3.
+        /// </summary>
+        private bool FindSectionForReference(Branch branchRep,
+            Dictionary<AnchorPointData, List<AnchorPointData>> sections,
+            AnchorPointData data, out AnchorPointData key)
+        {
+            bool follows = false;
+            double nearest = double.PositiveInfinity;
+            key = default(AnchorPointData);
+
+            Point3d tipPoint = GetPointOnBranch(branchRep, data);
+            foreach (KeyValuePair<AnchorPointData, List<AnchorPointData>> item in sections)
+            {
+                Point3d startPoint = GetPointOnBranch(branchRep, item.Key);
+                Vector3d vec = startPoint.GetVectorTo(GetPointOnBranch(branchRep, item.Value.Last()));
+                Vector3d refDirVec = startPoint.GetVectorTo(tipPoint);
+
+                // A location on the key itself has no direction, so that key is only a last resort.
+                bool onKey = Util.FuzzyZero(refDirVec.Length);
+                double distance = onKey ? double.MaxValue : refDirVec.Length;
+                bool sameDirection = !onKey && vec.IsCodirectionalTo(refDirVec);
+
+                // A section running toward the location beats any that does not.
+                if (follows && !sameDirection)
+                    continue;
+
+                if ((sameDirection && !follows) || distance < nearest)
+                {
+                    follows = sameDirection;
+                    nearest = distance;
+                    key = item.Key;
+                }
+            }
+            return follows;
+        }
+
+        /// <summary>
         /// True when at least one anchor point of the dimension type is marked as a locating point.
         /// </summary>
         private bool IsLocatingDimension(IsoDimensionType dimtype)
@@ -292,6 +335,8 @@
             IsoDimensionConfig dimConfig, string dimStyleName, IsoDimensionType dimType)
         {
             bool retVal = false;
+            // Reference locations that no section runs toward, each with the key it is measured to.
+            Dictionary<AnchorPointData, AnchorPointData> refLinks = new Dictionary<AnchorPointData, AnchorPointData>();
             // Maps a reference anchor to the points dimensioned one after another from it.
             Dictionary<AnchorPointData, List<AnchorPointData>> locSections = new Dictionary<AnchorPointData, List<AnchorPointData>>();
             Branch branchRep = branch.Representation as Branch;
@@ -490,42 +535,27 @@
 
             foreach (AnchorPointData data in lstRefDims)
             {
-                bool bm = false;
-                bool bCollinear = false;
-                foreach (KeyValuePair<AnchorPointData, List<AnchorPointData>> item in locSections)
-                {
-                    // Only the first section in enumeration order is examined, since every path
-                    // through this loop body breaks; an empty first list leaves bm false.
-                    if (item.Value.Count() == 0)
-                        break;
-                    bm = true;
-                    secondRef = item.Key;
-
-                    Point3d startPoint = GetPointOnBranch(branchRep, item.Key);
-                    Point3d endPoint = GetPointOnBranch(branchRep, item.Value.Last());
-                    Vector3d vec = startPoint.GetVectorTo(endPoint);
-                    Point3d tipPoint = GetPointOnBranch(branchRep, data);
-                    Vector3d refDirVec = startPoint.GetVectorTo(tipPoint);
-
-                    // A reference point in the section's direction is placed by distance from the
-                    // key. E.g. points at 2 and 5 from the start with the reference at 3 give
-                    // index 1, so it goes between them.
-                    if (vec.IsCodirectionalTo(refDirVec))
-                    {
-                        int index = item.Value.Select((AnchorPointData c) => { return GetPointOnBranch(branchRep, c); }).
-                                                ToList().FindIndex(0, (Point3d c) => { return startPoint.DistanceTo(c) > refDirVec.Length; });
-                        if (index >= 0)
-                            item.Value.Insert(index, data);
-                        else
-                            item.Value.Add(data);
-                        break;
+                // An empty first list gives no direction to compare with and leaves bm false.
+                bool bm = locSections.Count > 0 && locSections.First().Value.Count > 0;
+                if (bm)
+                {
+                    if (FindSectionForReference(branchRep, locSections, data, out secondRef))
+                    {
+                        // The reference point is placed by distance from the key. E.g. points at 2
+                        // and 5 from the key with the reference at 3 give index 1, so it goes
+                        // between them.
+                        Point3d startPoint = GetPointOnBranch(branchRep, secondRef);
+                        double refLength = startPoint.DistanceTo(GetPointOnBranch(branchRep, data));
+                        List<AnchorPointData> points = locSections[secondRef];
+                        int index = points.FindIndex((AnchorPointData c) =>
+                        { return startPoint.DistanceTo(GetPointOnBranch(branchRep, c)) > refLength; });
+                        points.Insert(index >= 0 ? index : points.Count, data);
                     }
                     else
                     {
-                        // A reference point in any other direction is dimensioned in its own
-                        // section, back to secondRef.
-                        bCollinear = true;
-                        break;
+                        // Kept apart from the sections, so it neither disturbs a chain with the
+                        // same key nor attracts later reference points.
+                        refLinks[data] = secondRef;
                     }
                 }
                 // No populated section was found, so the reference point joins the section keyed
@@ -540,13 +570,6 @@
                     {
                         AddToSections(locSections, secondRef, new List<AnchorPointData> { data });
                     }
-                }
-                if (bCollinear)
-                {
-                    if (locSections.ContainsKey(data))
-                        locSections[secondRef].Add(secondRef);
-                    else
-                        AddToSections(locSections, data, new List<AnchorPointData> { secondRef });
                 }
             }
 
@@ -566,6 +589,17 @@
                     }
 
                     firstLoc = locPoint;
+                }
+            }
+
+            // Linked reference locations are measured straight to their key, one dimension each.
+            foreach (KeyValuePair<AnchorPointData, AnchorPointData> link in refLinks)
+            {
+                if (!GetPointOnBranch(branchRep, link.Key).IsEqualTo(GetPointOnBranch(branchRep, link.Value)) &&
+                    CreateDimension(branch, Comps, dimConfig, link.Key, link.Value, dimStyleName,
+                    dimType))
+                {
+                    retVal = true;
                 }
             }
             return retVal;
